FloatingObjectMover ignores some situations without saying so. Passing a different randomize flag to CopyFrom after Awake changes nothing about the bob's phase, resetting the floating origin mid-bob quietly moves the centre, and a missing PhysicsMover leaves the object still with no explanation. Please make these visible in the console. A late, ineffective randomize flag should give a warning and a missing mover an error. The starting bob settings, later setting changes through CopyFrom and centre moves should be reported only for objects where someone opts in. Movement must stay exactly as it is.

The settings and state of this component can drift apart, and nothing reports it. Awake draws _timeOffset once, from randomizeStartOffset. CopyFrom later overwrites randomizeStartOffset, but its own summary says the flag only matters before Awake. So a late call leaves a component whose field says one thing and whose phase says another. The caller gets no exception, no return value and no console line. The only warning is a comment that someone has to open the source to read.

That late call is easy to make. Adding a component to an active object runs Awake immediately, so code that adds it and then calls CopyFrom with randomize set to false has already missed its chance. Take an object whose Awake drew 2.1 with randomization on, followed by CopyFrom(0.5f, 2f, false). Today the height becomes 0.5, the speed becomes 2, the flag becomes false, the offset stays 2.1 and the console stays empty. With the new behaviour all four values end up the same, and a warning says that randomize = False has no effect after Awake and that the phase offset of 2.10 rad is kept.

To decide when to warn I need to know which flag Awake actually used. Comparing the argument with randomizeStartOffset looks sufficient but is not, because that field can change after Awake, either in the inspector or through an earlier CopyFrom. A second identical late call would then look harmless although the phase still disagrees with it. I therefore record the flag in a nullable bool right where the phase is drawn. Null means Awake has not run, so an early CopyFrom stays quiet, as it should, since its flag will still be honoured. A late call whose flag matches the recorded one is quiet too.

I could redraw or clear the phase in CopyFrom instead, which would make the flag work late. That changes motion: an object would jump to another point of its bob the moment its settings are copied. The documented rule is that the flag counts only before Awake, and the need here is to see when that rule bites, not to replace it.

ResetFloatingOrigin has a different ambiguity. It takes transform.position as the new centre, and its comment already admits that a displaced position gets absorbed. With a centre at height 3.0 and the object currently at 3.2, the centre silently becomes 3.2. The new message, when enabled, gives a shift of (0.000, 0.200, 0.000) and the resulting centre. It also says that up to floatHeight of the vertical part can be bob. I do not want a warning here, because the same call is legitimate after an object has been moved on purpose, and the method cannot tell a small deliberate lift from bob displacement. Printing the numbers lets the reader judge.

That leads to two levels. The ineffective flag and the missing PhysicsMover are reported always, because in both cases something the caller or scene asked for does not happen. The mover case needs only an else on the existing null check, and it is probably rare. The start settings, the copied settings and the centre moves are ordinary events, and a scene with many floating objects would flood the console, so they sit behind a serialized switch that is off by default. Each message passes the component as context, so clicking it selects the right object.

Existing callers keep what they have. CopyFrom keeps its signature, and its message is built before the assignments so that it can show the old and new height and speed. The raft in Map2Rides gets its component through AddComponent and then has floatHeight set by name to 0.2f. It does not go through CopyFrom there, and the switch is off, so that line produces no new output as long as the mover is present. One limit follows: switching diagnostics on after AddComponent on an active object comes too late for the start message, though later resets and copies are still reported.

A test should pin down the warning conditions: a differing flag after Awake warns, a matching one does not, and any flag before Awake does not. Repeating the same differing call should warn again, which guards the choice of the recorded flag over the field. It should also check that _timeOffset is unchanged by a late CopyFrom, that ResetFloatingOrigin still lands on transform.position with the switch on or off, and that the switch being off leaves reset silent.

@@ -14,11 +14,15 @@
     [SerializeField, Min(0f)] private float floatHeight = 0.25f;
     [SerializeField, Min(0f)] private float floatSpeed = 1f;
     [SerializeField] private bool randomizeStartOffset = true;
+    [SerializeField, Tooltip("Log the bob settings and every move of the bob centre.")]
+    private bool logDiagnostics = false;
 
     private PhysicsMover _mover;
     private Vector3 _startWorldPosition;
     private Quaternion _startRotation;
     private float _timeOffset;
+    // The randomize flag that Awake used for the phase; null until Awake has run.
+    private bool? _phaseRandomized;
 
     private void Awake()
     {
@@ -27,11 +31,18 @@
         // A random phase across one full sine period keeps neighbouring objects from bobbing in
         // step.
         _timeOffset = randomizeStartOffset ? Random.Range(0f, Mathf.PI * 2f) : 0f;
+        _phaseRandomized = randomizeStartOffset;
 
         _mover = GetComponent<PhysicsMover>();
         if (_mover != null)
         {
             _mover.MoverController = this;
+        }
+        else
+        {
+            Debug.LogError(
+                $"{nameof(FloatingObjectMover)} on '{name}': no PhysicsMover found, so it will not bob.",
+                this);
         }
 
         var body = GetComponent<Rigidbody>();
@@ -39,6 +50,14 @@
         {
             body.isKinematic = true;
             body.interpolation = RigidbodyInterpolation.Interpolate;
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(
+                $"{nameof(FloatingObjectMover)} on '{name}': bob centre {_startWorldPosition.ToString("F3")}, " +
+                $"height {floatHeight}, speed {floatSpeed}, phase offset {_timeOffset:F2} rad.",
+                this);
         }
     }
 
@@ -55,15 +74,41 @@
     public void ResetFloatingOrigin()
     {
         // If called mid-bob, the displaced position becomes the new centre.
+        Vector3 previousCentre = _startWorldPosition;
         _startWorldPosition = transform.position;
+
+        if (logDiagnostics)
+        {
+            Vector3 shift = _startWorldPosition - previousCentre;
+            Debug.Log(
+                $"{nameof(FloatingObjectMover)} on '{name}': bob centre moved by {shift.ToString("F3")} " +
+                $"to {_startWorldPosition.ToString("F3")}; up to {floatHeight} of the vertical part can be bob.",
+                this);
+        }
     }
 
     /// <summary>
     /// The phase offset is drawn only in Awake, so a new randomize flag has an effect only if it is
-    /// set before Awake.
+    /// set before Awake. A later call whose flag differs from the one Awake used logs a warning.
     /// </summary>
     public void CopyFrom(float height, float speed, bool randomize)
     {
+        if (_phaseRandomized.HasValue && _phaseRandomized.Value != randomize)
+        {
+            Debug.LogWarning(
+                $"{nameof(FloatingObjectMover)} on '{name}': randomize = {randomize} has no effect after " +
+                $"Awake; the phase offset of {_timeOffset:F2} rad is kept.",
+                this);
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(
+                $"{nameof(FloatingObjectMover)} on '{name}': height {floatHeight} -> {height}, " +
+                $"speed {floatSpeed} -> {speed}.",
+                this);
+        }
+
         floatHeight = height;
         floatSpeed = speed;
         randomizeStartOffset = randomize;
